When the directions settings of a network source name a field that the source schema does not have, for example because the field was renamed or deleted, the mapping row comes up unassigned. It then looks exactly like a row that was never configured, and the configured name is gone. Users can therefore lose a mapping without knowing it was there.

Rows should remember a configured name that could not be found until a real field is chosen, and callers should be able to get the affected rows. Field matching, row order and saved results must stay as they are.

The factory that reads the directions model gets a configured field name for each row and turns it into a position with `Array.IndexOf` over `SchemaSourceItemStruct.FieldNames`. Only that position goes into the row. If the name is not in the array, the position is -1, and the local `fieldName` goes out of scope with nothing recorded. The same happens for standard rows and for auxiliary rows, because both loops repeat the same lookup.

The trouble is that -1 covers two different situations. A null name is searched as an empty string, which normally gives -1 as well, so "nothing was configured" and "something was configured but the field is gone" produce identical rows. `HasAssignment` is simply `FieldIndex >= 0`, so it cannot tell them apart either. The settings page passes these row arrays to the static Query methods to rebuild the directions settings. Those methods probably skip unassigned rows, so the old name would disappear on save without any hint.

Take a schema with the fields `OBJECTID` and `ST_NAME`, and a base name configured as `STREETNAME`. Today the row gets `FieldIndex` -1 and nothing else. With the new code it still gets -1, but `UnresolvedFieldName` is `STREETNAME` and `HasUnresolvedField` is true. If the configured name is `ST_NAME`, the row gets index 1 both before and after, and `UnresolvedFieldName` is empty. If the configured name is null, the row gets -1 both before and after, and it is not reported, because nothing was configured.

I want the row itself to carry the lost name, since the factory is the last place where the name and the schema are both at hand. Recomputing it later from the model would mean repeating the name lookup, including the fallback to the property-set mappings for standard rows. It would also be unreliable once the page has started writing new settings into the model. A string property on the row avoids both problems and travels with the array that the page already holds.

Another option is to write the unresolved name back into the model on save, so that it survives. I decide against that. It would change what gets stored, and it would keep a reference to a field that does not exist without the user agreeing to it. Exposing the name leaves the saved results alone and lets the page decide whether to warn.

I also leave the matching rule as it is. `Array.IndexOf` on strings is case sensitive, so a configured `st_name` does not match `ST_NAME` and gives -1 today. Under the new code that row is still unassigned, but it reports `st_name` as unresolved, which at least shows the user why the row is empty. Matching without regard to case would assign fields that are unassigned now, and that is a separate decision.

The remembered name has to go away once the user has dealt with the row. For that reason `FieldIndex` becomes a property with a backing field, and its setter clears `UnresolvedFieldName` whenever the new value is 0 or more. Putting this in the setter means that whoever assigns a field, probably the row's view model, needs no extra call. It also guarantees that a row never has both a valid index and an unresolved name.

Setting -1 does not clear the name. A control may well push its current -1 back while it is being bound, and that must not wipe the information before anyone has seen it. The consequence is that a user who deliberately leaves the row empty still has it reported. I accept that, because the configured field really is missing. If the user picks a field and then goes back to -1, the name stays cleared, because the first choice already replaced it.

Both loops need the same extra step, so I move the lookup and the construction into one private helper, `CreateFromFieldName`. The standard loop passes its priority and `PropertyPairedType.Distinct`, and the auxiliary loop passes 0 and its paired type. The helper creates the row first and sets the unresolved name afterwards, only when the index is negative and the name is not blank. A name made only of whitespace is treated as not configured. The rows are added at the same points in the loops, so their order does not change.

For callers I add `QueryUnresolvedFieldMappings`, which takes the same kind of row array as the other Query methods. It returns the affected rows in array order, or null when there are none, so the settings page can test the result for null. Returning rows rather than strings keeps the property definition, priority and paired type available, so a message could say which mapping is affected. Rows created blank for newly added priorities have no configured name, so they should never show up here.

Existing callers still compile. `FieldIndex` keeps its name, type and public accessors, and the new members only add to the class. The setter of `UnresolvedFieldName` is private, so only this class decides when a row counts as unresolved. The class summary lists the members that change after construction, so `UnresolvedFieldName` has to be named there too.

A test should build rows for a schema that lacks one configured field and check that the row has index -1, the exact configured name and `HasUnresolvedField` true. It should do this for a standard row and for one side of a paired auxiliary row. It should also check that a null name is not reported, that setting `FieldIndex` to 0 clears the name, and that setting it to -1 does not. Finally, `QueryUnresolvedFieldMappings` should return only the affected rows in their original order, and null when every row is resolved or blank.

@@ -15,8 +15,8 @@
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
   /// <summary>
-  /// One mapping row. Only FieldIndex and PropertyPairedType change after construction; the
-  /// package, definition and priority stay fixed.
+  /// One mapping row. Only FieldIndex, PropertyPairedType and UnresolvedFieldName change after
+  /// construction; the package, definition and priority stay fixed.
   /// </summary>
   public sealed class DirectionsFieldMappingNetworkSource
   {
@@ -47,7 +47,28 @@
     /// Position in SchemaSourceItemStruct.FieldNames, as found by Array.IndexOf in the factories;
     /// -1 means no field is assigned.
     /// </summary>
-    public int FieldIndex { get; set; }
+    public int FieldIndex
+    {
+      get => _fieldIndex;
+      set
+      {
+        _fieldIndex = value;
+
+        // Choosing a real field settles the row; setting -1 keeps the unresolved name.
+        if (value >= 0)
+          UnresolvedFieldName = string.Empty;
+      }
+    }
+
+    private int _fieldIndex = -1;
+
+    /// <summary>
+    /// The configured field name that was not found among the schema's field names, or an empty
+    /// string. FieldIndex is negative whenever this holds a name.
+    /// </summary>
+    public string UnresolvedFieldName { get; private set; } = string.Empty;
+
+    public bool HasUnresolvedField => !string.IsNullOrEmpty(UnresolvedFieldName);
 
     public bool HasAssignment => FieldIndex >= 0;
 
@@ -140,15 +161,8 @@
             fieldName = DirectionsDataSourceFieldPropertyDefinition.QueryDirectionsNameFieldMappingsFieldName
                 (directionsFieldMappings, namePartType, priority);
 
-          // A null name is searched as an empty string so IndexOf always gets a value; a name not
-          // found among the schema fields gives -1, an unassigned row.
-          int fieldIndex = Array.IndexOf(dataSchemaSourceInfoPackage.SchemaSourceItemStruct.FieldNames,
-                                         fieldName ?? string.Empty);
-
-          DirectionsFieldMappingNetworkSource dfmns = new DirectionsFieldMappingNetworkSource(
-              dataSchemaSourceInfoPackage, propertyDefinition, priority, fieldIndex);
-
-          itemsList.Add(dfmns);
+          itemsList.Add(CreateFromFieldName(dataSchemaSourceInfoPackage, propertyDefinition, priority,
+                                            fieldName, PropertyPairedType.Distinct));
         }
       }
 
@@ -171,14 +185,10 @@
           string fieldName = DirectionsDataSourceFieldPropertyDefinition
               .QueryAssignedAuxiliaryFieldName(sourceDirectionsModel, propertyDefinition, pairedType);
 
-          int fieldIndex = Array.IndexOf(dataSchemaSourceInfoPackage.SchemaSourceItemStruct.FieldNames,
-                                         fieldName ?? string.Empty);
-
           // Priority 0 keeps auxiliary rows out of the street-name sets, since
           // QueryStreetNameFieldSets groups only standard rows.
-          DirectionsFieldMappingNetworkSource dfmns = new DirectionsFieldMappingNetworkSource(
-              dataSchemaSourceInfoPackage, propertyDefinition, 0, fieldIndex, pairedType);
-          itemsList.Add(dfmns);
+          itemsList.Add(CreateFromFieldName(dataSchemaSourceInfoPackage, propertyDefinition, 0,
+                                            fieldName, pairedType));
         }
       }
 
@@ -469,6 +479,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Picks the rows whose configured field name is not in the source schema, in array order. The
+    /// other Query methods skip these rows, so their names are lost when the model is rewritten.
+    /// Returns null for null input or when there is no such row.
+    /// </summary>
+    internal static DirectionsFieldMappingNetworkSource[] QueryUnresolvedFieldMappings(
+        DirectionsFieldMappingNetworkSource[] directionsFieldMappingNetworkSources)
+    {
+      if (directionsFieldMappingNetworkSources == null)
+        return null;
+
+      DirectionsFieldMappingNetworkSource[] unresolved =
+          directionsFieldMappingNetworkSources.Where(dfmns => dfmns.HasUnresolvedField).ToArray();
+
+      return unresolved.Any() ? unresolved : null;
+    }
+
     #region privates
 
     /// <summary>
@@ -552,6 +579,28 @@
       return !string.IsNullOrWhiteSpace(fieldName);
     }
 
+    /// <summary>
+    /// Makes a row for a configured field name. A name not found among the schema fields gives an
+    /// unassigned row that remembers the name; a blank name counts as not configured.
+    /// </summary>
+    private static DirectionsFieldMappingNetworkSource CreateFromFieldName(
+        DataSchemaSourceInfoPackage dataSchemaSourceInfoPackage,
+        DirectionsDataSourceFieldPropertyDefinition propertyDefinition,
+        int priority, string fieldName, PropertyPairedType pairedType)
+    {
+      // A null name is searched as an empty string so IndexOf always gets a value.
+      int fieldIndex = Array.IndexOf(dataSchemaSourceInfoPackage.SchemaSourceItemStruct.FieldNames,
+                                     fieldName ?? string.Empty);
+
+      DirectionsFieldMappingNetworkSource dfmns = new DirectionsFieldMappingNetworkSource(
+          dataSchemaSourceInfoPackage, propertyDefinition, priority, fieldIndex, pairedType);
+
+      if (fieldIndex < 0 && !string.IsNullOrWhiteSpace(fieldName))
+        dfmns.UnresolvedFieldName = fieldName;
+
+      return dfmns;
+    }
+
     private static void ResetBuiltInSourceFieldMappings(NetworkSourceDirections sourceDirections)
     {
       if (sourceDirections == null)
